The active and inactive cost searches pass on the search text exactly as received, so a term pasted with a stray leading or trailing space may miss costs the user expects. Both searches should ignore white space around the term, leaving inner spaces and absent terms alone.

PesquisarAtivosAsync and PesquisarInativosAsync both hand informacao to ICustoAppService untouched, together with the identity, pagina and tamanho. Whatever surrounds the term therefore becomes part of it. I expect the application service to match the text more or less literally, though that still has to be checked; if it does, a trailing tab from a spreadsheet cell is enough to empty the page.

I want the cleaning done here, where the text arrives from the client, and in one private helper that both searches call. Writing the trim out in each method would work too, but the two searches should treat the same term identically, and a shared helper keeps them from drifting apart. I stop at the outer white space: collapsing runs of spaces inside the term could break a match against a description that really holds two spaces, and changing case is not this layer's decision.

With " frete " and any paging values, the service receives " frete " today and will receive "frete". "frete  mar" goes through with both inner spaces, as now. A null informacao is forwarded as null today, so the helper uses the null-conditional call; a plain Trim would throw there. The case that deserves attention is a term made only of blanks: "   " is sent as three spaces now and will be sent as an empty string. That probably means an unfiltered search, which seems the sensible reading of a blank box, but I should confirm how the application service treats it. A caller who relies on a trailing space to narrow a search loses that, which is the point of the request.

The permission demands, paging arguments and awaited results stay as they are. The opening comment describes plain relaying, so it needs a sentence about the searches. Tests with a substitute ICustoAppService should pin the text received by both searches for a padded term, a term with inner spaces, a blank one and null.

@@ -2,7 +2,8 @@
  * Publishes the cost operations over WCF by relaying each request to ICustoAppService with the
  * current IUsuarioIdentity and returning the awaited result as it is. The searches, add and update
  * each carry a Permissao demand under one module value and differ only by right, while the two DTO
- * helpers carry none.
+ * helpers carry none. The one thing changed on the way through is the search term, which both
+ * searches relay without its leading and trailing white space.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -39,7 +40,7 @@
 
 		[Permissao(SecurityAction.Demand, Modulo = 94, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
-			=> await _custoAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _custoAppService.PesquisarAtivos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
 
 		[Permissao(SecurityAction.Demand, Modulo = 94, Direito = 3)]
 		public async Task<CustoDto> AtualizarAsync(CustoDto dto)
@@ -47,7 +48,14 @@
 
 		[Permissao(SecurityAction.Demand, Modulo = 94, Direito = 1)]
 		public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
-			=> await _custoAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+			=> await _custoAppService.PesquisarInativos(_usuarioIdentity, NormalizarInformacao(informacao), pagina, tamanho);
+
+		/// <summary>
+		/// Shared by both searches so that the same term means the same thing in each. Inner spaces
+		/// are kept, since they may be part of the text searched for, and a null term stays null.
+		/// </summary>
+		private static string NormalizarInformacao(string informacao)
+			=> informacao?.Trim();
 
 		[Permissao(SecurityAction.Demand, Modulo = 94, Direito = 2)]
 		public async Task<CustoDto> AdicionarAsync(CustoDto dto)
